The collected-bonus HUD animation fails silently when it is set up wrongly. If any of its three phase durations is 0, the fraction of the phase that has run becomes NaN. The object then gets a NaN position, or the item or star gets a NaN scale, and nothing reports why the bonus vanished or froze. The same happens in two other cases. A bonus type with no item sprite quietly shows whatever sprite was there before. A step value outside the known phases leaves the object on screen forever.

Each of these setups should produce a clear error naming the field or value involved. The animation should still finish sensibly instead of stalling or turning invisible.

Each phase of the animation computes its progress by dividing the elapsed time by that phase's duration. Step 0 passes time / timeMoveMax to the lerp from posOrigin to the parent's origin. Step 1 multiplies the item's Start scale by time / timeScaleMaxItem. Step 2 uses time / timeLeftMax both for the star's shrink factor t and for the lerp toward posTarget. Before dividing, each phase clamps time to at most the duration. That clamp keeps the fraction at or below 1 for a positive duration, but it does nothing for a duration of exactly 0.

Take timeMoveMax = 0, which is what a component gets if the field is never set in a prefab. On the first frame, time becomes Time.deltaTime, say 0.016. That is greater than 0, so it is clamped to 0, and the fraction is 0 / 0, which is NaN. Vector3.Lerp with NaN gives a NaN localPosition. The check time >= timeMoveMax is true, so the step still advances once the star animation ends, but the object's position stays NaN. Outside multiplayer nothing ever sets it again before the object is destroyed. In step 2 with timeLeftMax = 0, t is 1 - NaN. The guard t <= 0 is false for NaN, so the star's localScale becomes NaN too. The 0.001 floor that the comment promises never applies.

Negative durations happen to survive today. With timeMoveMax = -1, time is clamped to -1 and -1 / -1 is 1. That is luck, not design, and it is still a misconfiguration worth reporting. The one game setup I know of assigns 0.5, 0.3 and 0.5, all positive, so nothing changes for it.

I want two things for durations: the math must stay finite, and the misconfiguration must be reported once. For the math, I add a small private static helper, Progress(elapsed, max). It returns 1 when max is not positive and Mathf.Clamp01(elapsed / max) otherwise. A phase with no length counts as already finished, which matches how each step's completion test already behaves, since time >= duration holds immediately.

Step 0 lerps with Progress(time, timeMoveMax). Step 1 computes a single grow value and scales both axes by it. Step 2 computes flight = Progress(time, timeLeftMax) once, derives t = 1 - flight, and lerps with flight. I keep the existing clamps on time, because they still decide when a phase ends. With timeLeftMax = 0, flight is 1 and t is 0, so the existing floor turns it into 0.001 and the star ends at a tiny scale rather than NaN.

For the report, Start calls a private CheckDuration for each of the three fields. It logs an error with the field name and its value when the value is not positive, passing this as the context object so the editor highlights the offending instance. Start is the right place because the durations are plain public fields assigned before the component runs. Checking in Update would spam the log every frame.

I considered throwing from Start or disabling the component instead. Throwing would leave a half-played HUD on screen with no path to Spawner.Destroy. Disabling has the same problem. Finishing the phase instantly keeps the object on its normal route to destruction, so a bad value costs one animation, not a stuck sprite.

The type setter is the second gap. A value outside the seven listed cases leaves spriteItem.spriteName untouched, calls MakePixelPerfect, and stores the type. The player then sees the previous bonus's sprite, or the prefab's default, with nothing in the log. I add a default case that logs an error naming the unsupported type and the sprite name that stays. The rest of the behaviour stays as it is: the type is still stored and MakePixelPerfect still runs. The assignment bHUD.type = bonus elsewhere in the UI code keeps working exactly as before for every listed value, and the doc comment above the property gets amended to mention the error.

The third gap is the step machine. Update switches on the public step field with cases 0 to 3 and no default. If step is ever set to any other value, the object does nothing each frame and is never destroyed. A default case now logs the unexpected step, hides both sprites, and calls Spawner.Destroy, mirroring how steps 2 and 3 finish. I deliberately leave the transition from step 2 alone. It increments step to 3 and destroys in the same frame, so the default is never reached on the normal path.

I am not adding checks for missing sprite or paleBonus references here. Those would be generic null guards rather than errors in this animation's own logic, and they are outside what this change is for.

Some values stay the same under the new code. With timeScaleMaxItem = 0.3 and time = 0.15, the old and new item scale are both half of scaleOriginShield. Clamp01 changes nothing for a positive duration, because time is already held within 0 to the duration.

Other values change. With timeMoveMax = 0, the old position is NaN. The new position jumps to the parent's origin on the first frame, and one error names timeMoveMax with its value 0. With timeLeftMax = 0 in multiplayer, the old star scale is NaN. The new one is 0.001 times scaleOriginStar, and paleBonus.showBonus still receives the type in the same frame, as it does today.

A test should pin down the following. A zero duration in each of the three phases yields finite positions and scales and still reaches Spawner.Destroy. A positive duration gives the same values as before at the midpoint and at the end. Assigning an unlisted type logs an error and leaves the sprite name unchanged. Setting step to 4 logs an error and destroys the object on the next Update.

@@ -36,7 +36,7 @@
 	private TypeBonus _type;
 	/// <summary>
 	/// Setting the type picks the item sprite and resizes it with MakePixelPerfect; a type not
-	/// listed keeps the current sprite name but is still stored.
+	/// listed logs an error, keeps the current sprite name and is still stored.
 	/// </summary>
 	public TypeBonus type {
 		get {
@@ -65,6 +65,9 @@
 			case TypeBonus.BulletTime:
 				spriteItem.spriteName = "Bonus_EggTimer";
 				break;
+			default:
+				Debug.LogError("BonusHUD: no item sprite for bonus type " + value + ", keeping sprite \"" + spriteItem.spriteName + "\"", this);
+				break;
 			}
 
 			spriteItem.MakePixelPerfect();
@@ -82,6 +85,11 @@
 		spriteItem.enabled = false;
 
 		spriteStar.play("Bonus_Expand", 1);
+
+		// Every phase divides by its duration, so a duration that is not positive is reported once here.
+		CheckDuration("timeMoveMax", timeMoveMax);
+		CheckDuration("timeScaleMaxItem", timeScaleMaxItem);
+		CheckDuration("timeLeftMax", timeLeftMax);
 		
 	}
 	
@@ -92,8 +100,8 @@
 		{
 			time += Time.deltaTime;
 			if(time > timeMoveMax) time = timeMoveMax;
-			// time is clamped so the lerp fraction never passes 1.
-			this.transform.localPosition = Vector3.Lerp(posOrigin, Vector3.zero, time / timeMoveMax);
+			// Progress keeps the lerp fraction within 0..1, even when timeMoveMax is not positive.
+			this.transform.localPosition = Vector3.Lerp(posOrigin, Vector3.zero, Progress(time, timeMoveMax));
 			
 			// Advances only when the star animation has finished and the move is complete.
 			if (spriteStar.isPlaying == false && time >= timeMoveMax) {
@@ -111,8 +119,9 @@
 			time += Time.deltaTime;
 			if(time > timeScaleMaxItem) time = timeScaleMaxItem;
 			// Grows linearly to the item's Start scale: at half of timeScaleMaxItem it is half
-			// size.
-			spriteItem.transform.localScale = new Vector3(time / timeScaleMaxItem * scaleOriginShield.x, time / timeScaleMaxItem * scaleOriginShield.y, 1);
+			// size. A timeScaleMaxItem that is not positive shows it at full size at once.
+			float grow = Progress(time, timeScaleMaxItem);
+			spriteItem.transform.localScale = new Vector3(grow * scaleOriginShield.x, grow * scaleOriginShield.y, 1);
 			
 			if (time >= timeScaleMaxItem) {
 				if (Manager.Instance.modeGame == Mode.Multi) {
@@ -139,15 +148,16 @@
 			if(time > timeLeftMax) time = timeLeftMax;
 
 			// The star shrinks as the object flies; at the end t would be 0, so it is held at
-			// 0.001.
-			float t = 1 - time / timeLeftMax;
+			// 0.001. Progress keeps t from turning into NaN when timeLeftMax is not positive.
+			float flight = Progress(time, timeLeftMax);
+			float t = 1 - flight;
 			if (t <= 0) {
 				t = 0.001f;
 			}
 			
 			spriteStar.transform.localScale = new Vector3(t * scaleOriginStar.x, t * scaleOriginStar.y, 1);
 			
-			this.transform.localPosition = Vector3.Lerp(Vector3.zero, posTarget, time / timeLeftMax);		
+			this.transform.localPosition = Vector3.Lerp(Vector3.zero, posTarget, flight);
 			
 			if (time >= timeLeftMax) {
 				step++;
@@ -175,6 +185,30 @@
 			}
 		}
 			break;
-		}
+		default:
+		{
+			// An unknown step would otherwise leave the object on screen forever.
+			Debug.LogError("BonusHUD: unknown step " + step + " for bonus type " + type + ", destroying the animation", this);
+			spriteStar.sprite.enabled = false;
+			spriteItem.enabled = false;
+			Spawner.Destroy(gameObject);
+		}
+			break;
+		}
+	}
+
+	// Reports a phase duration that cannot be divided by; Progress then treats that phase as instant.
+	private void CheckDuration(string name, float value) {
+		if (value <= 0) {
+			Debug.LogError("BonusHUD: " + name + " must be greater than 0 (got " + value + "), the phase will end at once", this);
+		}
+	}
+
+	// Fraction of a phase of length max after elapsed time, within 0..1; a max that is not positive counts as finished.
+	private static float Progress(float elapsed, float max) {
+		if (max <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / max);
 	}
 }
